When the table name for DatabaseEntity cannot be looked up, DatabaseEntityInfo gives no usable explanation. A missing DAC or missing metadata ends in a bare NullReferenceException. A null or empty table name raises no error at all, and the FULL names come out as ".DatabaseID" and the like, which fail only later, far from the cause.

Every such case should stop with an InvalidOperationException that says which part of the lookup came up empty. An empty table name must count as an error too. Successful lookups must give the same names as today, and the comments should say how the failure reaches callers.

CLASSNAME gets the table name in one chained expression: DatabaseManager.Instance, then GetDAC for DatabaseEntity, then BusinessObjectMetaData, LastTypeSpecificMetaData and DbSpecificTableName. The comment above it already says that the DAC has to be registered first, so there is a known way to get this wrong. Nothing in the getter checks for it. If any link in the chain is null, the runtime throws a NullReferenceException that does not say which link it was.

The last link is worse, because it does not fail at all. If DbSpecificTableName is null or empty, CLASSNAME returns that value, and DATABASEIDFULL concatenates it with ".DatabaseID". C# treats a null string as empty in a concatenation, so both cases give ".DatabaseID". That string is a broken column name, and it probably surfaces only when a query containing it reaches the database.

The FULL fields make the diagnosis harder still. They are static readonly and read CLASSNAME during class initialization, so an exception there reaches the caller as a TypeInitializationException with the real error in InnerException. The runtime remembers a failed initialization, so later reads of those fields fail again even if the DAC has been registered in the meantime. A NullReferenceException as the inner error gives a maintainer almost nothing to work from, so the inner message has to carry the explanation.

I split the chain into steps in a private method, ResolveTableName, and let the CLASSNAME getter call it. Each intermediate result from GetDAC onwards goes into a local and is checked before the next property is read. A small helper, CreateLookupException, builds the InvalidOperationException with a common opening, so the four messages differ only in the reason. InvalidOperationException fits because the caller passes no argument; the program is simply not in a state where the name can be supplied. Wrapping the old expression in a catch for NullReferenceException would be shorter, but it could not tell the links apart and might hide a genuine bug inside one of the property getters.

I also consider turning the FULL fields into properties, which would avoid the wrapped exception and let a later read succeed. However, the comment on them states that the strings are fixed when the class is initialized, and properties would change that. Replacing public fields would also break assemblies that are already compiled against them. I keep the fields and document the consequence instead: the message is found in InnerException, and registering the DAC afterwards does not repair the class. PropertiesList needs the same remark, since it is set in the same initialization although it does not use the table name.

Take the case where GetDAC returns null. Today a direct read of CLASSNAME throws a NullReferenceException. With the new method it throws an InvalidOperationException whose text begins "The table name of DatabaseEntity cannot be determined: DatabaseManager returned no DAC for it." and goes on to say that the DAC must be registered before DatabaseEntityInfo is first used. Now take a registered DAC whose DbSpecificTableName is an empty string. Today DATABASEIDFULL becomes ".DatabaseID" without complaint. Under the new check, initialization fails, and the inner message says that DbSpecificTableName is null or empty. With a table name such as "Database", CLASSNAME still returns "Database" and DATABASEIDFULL is still "Database.DatabaseID".

Some limits are deliberate. I do not know from this code whether GetDAC returns null or throws for an unregistered type, and that still has to be checked. If it throws, its own exception passes through as it does now, which seems right because it probably describes the problem already. I do not check DatabaseManager.Instance, since it looks like an ordinary singleton accessor. For the table name I test only for null or empty and leave any other value alone.

Rejecting an empty table name is the one place where something that used to return now throws. I accept that, because a qualified name that starts with a dot has no table to refer to. Code that catches NullReferenceException around CLASSNAME would also need to change, but that is an unlikely thing to rely on.

Tests should pin down each of the four failures by exception type and by the part of the message that names the step, and one successful lookup by its exact strings. Tests of CLASSNAME should accept the InvalidOperationException either directly or as an InnerException, because the runtime may choose to initialize the class at that point. Tests that touch the FULL fields need a fresh process or application domain per case, as a failed initialization would otherwise leak into the next one.

@@ -2,7 +2,9 @@
  * Holds the column names of the Database entity in two forms: bare names as constants, and
  * table-qualified names built from a table name that is looked up at run time. The table name
  * comes from the metadata of the DAC registered for DatabaseEntity in DatabaseManager.
+ * If the lookup yields no table name, an InvalidOperationException says which step failed.
  */
+using System;
 using BrivoNor.Businessobjects;
 using BrivoNor.ThemiSys.BusinessObjects.Entities;
 
@@ -15,13 +17,18 @@
 		/// Each read walks DatabaseManager to the registered DAC's metadata, so the DAC has to be
 		/// registered before this property or any FULL field is first used.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The DAC or part of its metadata is missing, or the table name is null or empty.
+		/// </exception>
 		public static string CLASSNAME {
-			get { return DatabaseManager.Instance.GetDAC<DatabaseEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName; }
+			get { return ResolveTableName(); }
 		}
 		public const string DATABASEID = "DatabaseID";
 		/// <summary>
 		/// The FULL fields are static readonly, so CLASSNAME is read once when the class is
 		/// initialized. Later changes to the metadata do not reach these strings.
+		/// If CLASSNAME throws at that point, callers get a TypeInitializationException with the
+		/// explanation in InnerException. Registering the DAC afterwards does not repair the class.
 		/// </summary>
 		public static readonly string DATABASEIDFULL = CLASSNAME + ".DatabaseID";
 		public const string DATABASESTATEID = "DatabaseStateID";
@@ -54,7 +61,8 @@
 
 		/// <summary>
 		/// Twelve entries, one per column constant, in the order DatabaseDACBase reads the columns
-		/// when it builds an entity.
+		/// when it builds an entity. The array is set in the same class initialization as the FULL
+		/// fields, so it cannot be read either if CLASSNAME throws there.
 		/// </summary>
 		public static readonly string[] PropertiesList = new string[] {
 			"DatabaseID",
@@ -72,6 +80,38 @@
 		};
 		#endregion
 		#region Additional Declarations
+		/// <summary>
+		/// Looks up the table name step by step, so that the exception can say which step failed.
+		/// </summary>
+		private static string ResolveTableName()
+		{
+			var dac = DatabaseManager.Instance.GetDAC<DatabaseEntity>();
+			if (dac == null)
+			{
+				throw CreateLookupException("DatabaseManager returned no DAC for it. Register the DAC before DatabaseEntityInfo is first used.");
+			}
+			var metaData = dac.BusinessObjectMetaData;
+			if (metaData == null)
+			{
+				throw CreateLookupException("BusinessObjectMetaData of its DAC is null.");
+			}
+			var typeMetaData = metaData.LastTypeSpecificMetaData;
+			if (typeMetaData == null)
+			{
+				throw CreateLookupException("LastTypeSpecificMetaData in the metadata of its DAC is null.");
+			}
+			string tableName = typeMetaData.DbSpecificTableName;
+			if (string.IsNullOrEmpty(tableName))
+			{
+				throw CreateLookupException("DbSpecificTableName in the metadata of its DAC is null or empty.");
+			}
+			return tableName;
+		}
+
+		private static InvalidOperationException CreateLookupException(string reason)
+		{
+			return new InvalidOperationException("The table name of DatabaseEntity cannot be determined: " + reason);
+		}
 		#endregion
 
 	}
